Unused dynamic icon bundles are meant to stay loaded for one second after their last icon is released, so that a quick new request finds them still in memory. In practice a bundle can be unloaded almost at once, because the delay that another bundle started, or that an earlier release of the same bundle started, ends first and takes it along. Every bundle should get a full second counted from its own latest release. Otherwise windows that swap icons quickly reload bundles for nothing. Requesting icons, resetting and aborting loadings should behave as they do now.

The unload logic today rests on a callback without arguments. When a wrapper loses its last reference, OnNoReferencesInBundle starts RemoveBundlesWithNoReferences on Main, and that coroutine waits one second. It then walks the whole _bundles list and destroys everything for which NoReferences() is true at that moment. Nothing records which bundle started the wait, or when any bundle became unused. The second therefore belongs to the coroutine and not to the bundle, and that is the cause of the problem.

Two bundles show it. Say bundle A is released at time 10.0 and bundle B at 10.9. The wait for A ends at about 11.0, the loop finds B unreferenced as well, and B is destroyed after a tenth of a second. A request for B at 11.2 finds no wrapper with that file name, so GetAsync builds a new one and the bundle has to load again. With a time per bundle, B may not go before 11.9. The pass at 11.0 leaves it alone, the request at 11.2 gets the existing wrapper, and when B's own wait ends at 11.9 it has a reference and stays.

One bundle alone shows the same fault. It is released at 10.0, requested again at 10.3 and released again at 10.9. The first coroutine is still running, wakes at about 11.0, sees no references and destroys the bundle, although it was in use a tenth of a second earlier. What I want is that the release at 10.9 moves the permitted moment to 11.9. The first wait then does nothing to this bundle, and the second one unloads it.

So I need a moment stored beside each wrapper. The wrapper class is defined elsewhere and I would rather not change it for a matter of scheduling, so I pair the wrapper with an UnloadTime in a small private class, TrackedBundle, and let _bundles hold those pairs. A dictionary from path to time would also work, but it would be a second collection to keep in step with the list in Init, in AbortAllLoadings and after each destruction. With the pair, the time disappears together with the entry. A late callback from a wrapper that has already been dropped sets the time only on its own orphaned object, and the wait it starts cannot disturb a newer wrapper for the same path.

The callback has to know its bundle. The constructor already takes a method without parameters, so a lambda that closes over the new entry fits the same argument. I put creation into AddBundle for this reason: the closure is then allocated only when a bundle is really created, and not on every GetAsync call that finds an existing one. The entry is still added to the list only after the wrapper's constructor has returned, as it is now.

I considered running a single long-lived coroutine that sleeps until the next bundle is due. It would start fewer coroutines, but it needs a flag saying that it is running. If Main stops its coroutines, or Destroy throws in the middle of a pass, that flag stays set and nothing is ever unloaded again. One wait per release, as the code has today, needs no such state. I keep that and change only what a finished wait is allowed to destroy.

The pass still visits the whole list rather than just the bundle that started it. This matters when Main.Instance is null at the moment of release: no coroutine starts, and today such a bundle is collected by the wait of some later release. If each coroutine handled only its own bundle, that cleanup would be lost. I therefore set UnloadTime before checking Main.Instance, and the loop takes every unreferenced wrapper whose time has come. An entry that has never been released has an UnloadTime of 0, so for it the check comes down to NoReferences() alone, just as now.

Comparing times brings in rounding. If the coroutine resumed a hair before the stored moment, its own bundle would fail the check, and no other wait might follow to collect it. To exclude that, the coroutine receives the unload time it was started for and, after WaitForSeconds, yields frame by frame while Time.time is still below it. Time.time and WaitForSeconds both follow scaled game time, so a paused game holds the delay back as it does today.

The rest follows from the new element type. Init destroys through Wrapper, AbortAllLoadings and ToBundlesList reach the inner Bundle through it, and GetBundle compares Wrapper.FileName. The index loop in RemoveDestroyedBundles has to be touched anyway, and since AbortAllLoadings already uses RemoveAll on the same list, I use it here too. It removes the same entries, keeps the order of the others, and makes the remark about stepping the index back unnecessary.

For callers the public surface stays put. ResourcesIconsImpl holds a DynamicIcons and calls GetAsync, Init, AbortAllLoadings and IsInited, and none of those signatures changes. The one visible difference is that some bundles remain in memory a little longer than before, at most up to the second they were always supposed to have, plus the frame in which the wait resumes. The comment at the top of the file describes the old sweep, so it has to be reworded to match.

Tests should pin down the two timelines above: B survives the end of A's wait and goes after its own, and a bundle that is released twice counts from the second release. A third case should release a bundle while Main.Instance is null and check that it is unloaded once the wait of a later release ends. It is also worth checking that an entry dropped by Init or AbortAllLoadings during its wait causes no trouble when the coroutine wakes, which should hold because the pass only looks at what is still in _bundles.

@@ -1,9 +1,9 @@
 /*
  * Keeps one reference-counted wrapper per bundle path, creating and loading it on the first
- * request for that path. When a wrapper reports no references, a coroutine on Main waits one
- * second, then destroys every wrapper that is still unreferenced and drops destroyed wrappers from
- * the list. Because the check is repeated after the delay, a request made during that second keeps
- * its bundle alive.
+ * request for that path. When a wrapper reports no references, its unload time is set one second
+ * ahead and a coroutine on Main waits for that moment. It then destroys every unreferenced wrapper
+ * whose own unload time has come and drops destroyed wrappers from the list. A request made during
+ * that second keeps its bundle alive, and the next release starts the second anew.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,35 +15,54 @@
 	//Dynamic icons are working in simple way: bundle load -> request icons -> bundle unload
 	public class DynamicIcons : AbstractIconsHolder
 	{
-		private readonly List<BundleWithIconsWithReferenceCount> _bundles = new List<BundleWithIconsWithReferenceCount>();
+		private const float UnloadDelaySeconds = 1f;
+
+		private class TrackedBundle
+		{
+			public BundleWithIconsWithReferenceCount Wrapper;
+
+			// Moment (in Time.time) from which the wrapper may be destroyed if nothing references it.
+			public float UnloadTime;
+		}
+
+		private readonly List<TrackedBundle> _bundles = new List<TrackedBundle>();
 
 		public IconRequest GetAsync(string iconName, string bundleFullPath)
 		{
-			var bundle = GetBundle(bundleFullPath);
-			if (bundle == null)
-			{
-				bundle = new BundleWithIconsWithReferenceCount(bundleFullPath, OnNoReferencesInBundle);
-				_bundles.Add(bundle);
-			}
-
-			return bundle.CreateRequest(iconName);
+			var bundle = GetBundle(bundleFullPath) ?? AddBundle(bundleFullPath);
+			return bundle.Wrapper.CreateRequest(iconName);
 		}
 
-		private void OnNoReferencesInBundle()
+		private TrackedBundle AddBundle(string bundleFullPath)
 		{
-			// Without Main.Instance no coroutine is started and unused bundles stay loaded.
-			if (Main.Instance != null)
-				Main.Instance.StartCoroutine(RemoveBundlesWithNoReferences());
+			var bundle = new TrackedBundle();
+			bundle.Wrapper = new BundleWithIconsWithReferenceCount(bundleFullPath, () => OnNoReferencesInBundle(bundle));
+			_bundles.Add(bundle);
+			return bundle;
 		}
 
-		private IEnumerator RemoveBundlesWithNoReferences()
+		private void OnNoReferencesInBundle(TrackedBundle bundle)
 		{
-			yield return new WaitForSeconds(1);
+			bundle.UnloadTime = Time.time + UnloadDelaySeconds;
+
+			// Without Main.Instance no coroutine is started and the unused bundle stays loaded
+			// until the wait of a later release ends.
+			if (Main.Instance != null)
+				Main.Instance.StartCoroutine(RemoveExpiredBundles(bundle.UnloadTime));
+		}
+
+		private IEnumerator RemoveExpiredBundles(float unloadTime)
+		{
+			yield return new WaitForSeconds(UnloadDelaySeconds);
+
+			// Rounding must not let the wait end just before the bundle that started it is due.
+			while (Time.time < unloadTime)
+				yield return null;
 
 			foreach (var bundle in _bundles)
 			{
-				if (bundle.NoReferences())
-					bundle.Destroy();
+				if (bundle.Wrapper.NoReferences() && Time.time >= bundle.UnloadTime)
+					bundle.Wrapper.Destroy();
 			}
 
 			RemoveDestroyedBundles();
@@ -52,22 +71,14 @@
 		public override void Init()
 		{
 			foreach (var bundle in _bundles)
-				bundle.Destroy();
+				bundle.Wrapper.Destroy();
 
 			_bundles.Clear();
 		}
 
 		private void RemoveDestroyedBundles()
 		{
-			// The index steps back after each removal so the shifted element is also checked.
-			for (int i = 0; i < _bundles.Count; ++i)
-			{
-				if (!_bundles[i].IsDestroyed())
-					continue;
-
-				_bundles.RemoveAt(i);
-				--i;
-			}
+			_bundles.RemoveAll(bundle => bundle.Wrapper.IsDestroyed());
 		}
 
 		public override bool IsInited()
@@ -83,19 +94,19 @@
 		{
 			var bundles = ToBundlesList();
 			AbstractIconsHolder.ClearNotLoadedBundles(bundles);
-			_bundles.RemoveAll(bundle => !bundles.Contains(bundle.Bundle));
+			_bundles.RemoveAll(bundle => !bundles.Contains(bundle.Wrapper.Bundle));
 			RemoveDestroyedBundles();
 		}
 
 		private List<BundleWithIcons> ToBundlesList()
 		{
-			return _bundles.Select(bundleWithReferenceCount => bundleWithReferenceCount.Bundle).ToList();
+			return _bundles.Select(bundle => bundle.Wrapper.Bundle).ToList();
 		}
 
-		private BundleWithIconsWithReferenceCount GetBundle(string bundleFullPath)
+		private TrackedBundle GetBundle(string bundleFullPath)
 		{
 			// Destroyed wrappers report a placeholder name, so they never match a real path.
-			return _bundles.FirstOrDefault(bundle => bundle.FileName == bundleFullPath);
+			return _bundles.FirstOrDefault(bundle => bundle.Wrapper.FileName == bundleFullPath);
 		}
 	}
 }
